When a saved bike profile names a sensor source that is no longer registered, it loads with a different source and nothing says so. A loaded profile should tell callers which saved source names were not kept, so the rider can be warned before riding or saving.

While loading, the profile hands each saved source name to its property, and for a missing cadence attribute it takes the first registered cadence service. The setters probably do the same for a name they cannot find among the registered services, since the profile always needs a device. That fallback is reasonable, but the loaded object carries no trace of it. The only load-time remark next to this spot is IsProfileOldVersion, which concerns a missing PowerUniqueIdentifier attribute and says nothing about sources.

I want to record the names that were lost and leave the fallback itself alone. Rejecting the profile would throw away its name, wheel size and trainer over one absent sensor. A plain boolean beside IsProfileOldVersion would be smaller, but a warning is far more useful when it can name the device. Comparing the attribute with the property once all three sources are set is enough: if they differ, the saved name was not accepted. This keeps the knowledge in the loader, so ordinary source changes made by a user are never reported.

Suppose a file has power and speed both saved as "Meter A", which is not registered, and cadence saved as "Cadence B", which is. Today the result holds substitutes for power and speed and no hint of "Meter A". With the new property, ReplacedSources holds the single entry "Meter A", because one device serving two roles should be named once. If all three names are registered, the list is empty. An absent or empty attribute has no name to show, so it is left out even though a default is used for it.

The list starts empty, so a profile built in code needs no null check. The application edits a clone of the selected profile, and a clone starts with an empty list, so a warning has to read the loaded profile. Nothing extra goes into the saved file. A test should pin the unregistered name, the shared name appearing once, the absent attribute, and the empty list for a fully registered file.

@@ -96,6 +96,13 @@
     /// Only LoadFromFile sets this to true, for a file that has no PowerUniqueIdentifier attribute.
     /// </summary>
     public bool IsProfileOldVersion { get; set; }
+
+    /// <summary>
+    /// Source names from the file that LoadFromFile could not keep because no such service is
+    /// registered, each listed once. Empty for a profile that was not loaded from a file, which
+    /// includes a clone.
+    /// </summary>
+    public IReadOnlyList<string> ReplacedSources { get; private set; } = new string[0];
 
     /// <summary>
     /// False when power comes from None or from the calculated power service, and true for any
@@ -767,6 +774,19 @@
                         {
                             p.CadenceSource = ServiceFactory<ICadenceService>.GetAllServices().First().InternalDeviceName;
                         }
+                        // A source that differs from its saved name was replaced by the fallback.
+                        // A missing or empty attribute has no name to report.
+                        string[] savedSources =
+                        {
+                            r.GetAttribute("bikepowersource"),
+                            r.GetAttribute("bikespeedsource"),
+                            r.GetAttribute("bikecadencesource")
+                        };
+                        string[] loadedSources = { p.PowerSource, p.SpeedSource, p.CadenceSource };
+                        p.ReplacedSources = savedSources
+                            .Where((saved, i) => !string.IsNullOrEmpty(saved) && saved != loadedSources[i])
+                            .Distinct()
+                            .ToList();
                         // A missing Name attribute yields null rather than the placeholder, so
                         // such a file still loads.
                         p.Name = r.GetAttribute("Name");
